The test that traces the car door and animation timing repeats the same two steps many times: advance Harness time, then compare the animator's current state name. The Towed timeline alone spells out four such pairs in a row. That makes the timing hard to read at a glance and easy to get wrong when a step is added. Each timed state check should read as a single statement, and the Towed timeline should read as a list of step and state pairs. Every existing check must stay, with the same durations and expected states.

In TheDoorAndAnimationsResetAfterTheirDelays, each timed expectation is two lines. First Harness.Run advances time by some amount, then Assert.Equal compares an expected name with car.animator.CurrentStateName. The pattern appears after the 1.1 s door delay, after the 3 s open door and after the 0.6 s lights animation. It appears four more times for the Towed coroutine, with steps of 0.9, 0.2, 0.3 and 0.2 seconds expecting Idle, Towed, Towed and Idle. The comment above that block already describes the timeline as a list of times and states, but the code hides that list inside repeated boilerplate. A wrong duration or a swapped state name is easy to miss.

I want a small static helper next to Shadows that takes the car, a duration and an expected state name. It runs Harness for that long and then asserts the animator state. The Towed block then becomes a loop over a tuple array. The file already deconstructs tuple arrays in a foreach, for the policeman states, so this follows its style. I keep the helper local to the test class, like Load and Shadows, rather than adding anything to Harness.

I also considered folding the immediate checks, Open right after OpenCloseAnimation(1) and Lights right after SetAnimation, into the same helper with a zero duration. I leave those as direct assertions. Calling Harness.Run(0) would add a call the test never made before, and its effect on coroutine timing is not something I want to rely on. The sound assertions also stay where they are. The close-sound check must still come after the 1.1 s step, so it sits directly after that helper call.

Nothing about the checked values changes. With the current lines, the pair Run(0.9f) then Assert.Equal("Idle", ...) passes when the coroutine has not yet switched at 0.9 s. The new loop's first tuple, (0.9f, "Idle"), makes exactly those two calls in the same order. The 3 s step passes an int where the helper takes a float, which converts implicitly, so Harness.Run still receives 3. The cumulative times stay at 0.9, 1.1, 1.4 and 1.6 s, which still match the comment.

One edge to keep in mind: inside the loop, a failing assertion no longer points to a distinct source line for each step. Still, xUnit's equality message shows both the expected and the actual state name. With only one Idle step before and one after the Towed steps, the failing step is easy to tell apart. The helper has no other users yet. The loop and the three single calls cover every timed state check in this test, so no old pair is left behind.

@@ -29,6 +29,14 @@
         // Counts only direct children named wheel_shadow, so a duplicate added on respawn shows as
         // a count above one.
         return Enumerable.Range(0, t.childCount).Count(i => t.GetChild(i).name == "wheel_shadow");
+    }
+
+    static void AssertStateAfter(Car car, float seconds, string state)
+    {
+        // Advances Harness time first, so the check reads the animator state at the end of that
+        // step.
+        Harness.Run(seconds);
+        Assert.Equal(state, car.animator.CurrentStateName);
     }
 
     [Fact]
@@ -204,31 +212,24 @@
         car.OpenCloseAnimation(1);
         Assert.Equal("Open", car.animator.CurrentStateName);
         Assert.Contains("[Sounds] Play_Car_Door_Open from car", Harness.Log.ToString());
-        Harness.Run(1.1f);
-        Assert.Equal("Idle", car.animator.CurrentStateName);
+        AssertStateAfter(car, 1.1f, "Idle");
         Assert.Contains("[Sounds] Play_Car_Door_Close from car", Harness.Log.ToString());
 
         car.OpenCloseAnimation();
-        Harness.Run(3);
-        Assert.Equal("Open", car.animator.CurrentStateName);
+        AssertStateAfter(car, 3, "Open");
 
         // A 0.5 s animation is back at Idle by 0.6 s.
         car.SetAnimation(Car.Animations.Lights, 0.5f);
         Assert.Equal("Lights", car.animator.CurrentStateName);
-        Harness.Run(0.6f);
-        Assert.Equal("Idle", car.animator.CurrentStateName);
+        AssertStateAfter(car, 0.6f, "Idle");
 
         // Traced timeline: Idle at 0.9 s, Towed at 1.1 s and 1.4 s, Idle again at 1.6 s, so Towed
-        // plays from about 1 s for about 0.5 s.
+        // plays from about 1 s for about 0.5 s. Each pair is a step of time and the state after it.
         car.StartCoroutine(car.SetAnimationWithStartDelay(Car.Animations.Towed, 1, 0.5f));
-        Harness.Run(0.9f);
-        Assert.Equal("Idle", car.animator.CurrentStateName);
-        Harness.Run(0.2f);
-        Assert.Equal("Towed", car.animator.CurrentStateName);
-        Harness.Run(0.3f);
-        Assert.Equal("Towed", car.animator.CurrentStateName);
-        Harness.Run(0.2f);
-        Assert.Equal("Idle", car.animator.CurrentStateName);
+        foreach (var (step, state) in new[] { (0.9f, "Idle"), (0.2f, "Towed"), (0.3f, "Towed"), (0.2f, "Idle") })
+        {
+            AssertStateAfter(car, step, state);
+        }
     }
 
     [Fact]
